MenuTabControl always centres a tab's title, and there is no way to change that. In a vertical menu with titles of different lengths, each title then starts at a different x position and the column looks ragged. Let users choose whether titles sit at the left, centre or right of the tab, with an adjustable distance from the edge. A title at a side should stay clear of the selection bar and not shift when its tab is selected. Menus that set nothing must look as they do now.

The title is painted by a single TextRenderer.DrawText call that gets the whole tab rectangle r and a fixed TextFormatFlags.HorizontalCenter. Colours, font and bar thickness are all properties in the Skin category, but the horizontal position is not, so nobody can change it without overriding OnDrawItem. That suits a horizontal strip, but not a vertical one. The program builds its menu through a helper called GetLeftControl, so a column of tabs on the left is probably the main use.

I want two settings: TitleAlign, of the framework type HorizontalAlignment, and TitleIndent, the distance in pixels from the chosen edge. HorizontalAlignment has exactly the three values needed, so a new enum would gain nothing. A ContentAlignment would add vertical choices that nobody needs here, as VerticalCenter with SingleLine already suits a tab. Padding the titles with spaces in the page text would also shift them, but it puts layout into data and cannot line up right-hand edges.

Changing the flag alone is not enough. The bar is painted before the text, on the right edge of the tab when Alignment is Left and on the left edge when it is Right. A title pushed to the bar's side with a small indent would run over it. I therefore reserve TitleSeletedLineLength on that side for every tab, selected or not. If I reserved it only for the selected tab, the title would move by the bar's thickness on selection. With Top or Bottom the bar runs along a horizontal edge, so no side space needs reserving.

Take a tab at x 0, 120 wide, with Alignment Left and the default bar of 3. A title 48 pixels wide now starts at about 36, and one 24 pixels wide at about 48. With TitleAlign set to Left and the indent of 10, the title rectangle runs from 10 to 117 for both, so they start together, apart from the small margin TextRenderer adds itself. With TitleAlign set to Right the rectangle ends at 107, ten pixels short of the bar. With Center the helper returns the tab rectangle untouched and the flag is still HorizontalCenter, so the default call gets the same arguments as today.

Two odd inputs need an answer. A negative indent would let the text rectangle reach past the tab's edge or back over the bar, so the setter raises it to 0. An indent too large for a narrow tab would leave an empty or inverted rectangle; there the helper falls back to the whole tab, which keeps the title on screen at the cost of the spacing. Both setters invalidate the control when the value really changes, so a change at run time or in the designer shows at once. DefaultValue attributes keep the designer from writing the defaults into existing forms.

The class summary describes how a title is drawn, so it should mention the placement too. A test should pin down that the defaults are Center and 10, that a negative indent reads back as 0, and that default rendering matches the present bitmap. It should also check that, with a left or right title, the text of one tab keeps its x position whether or not that tab is selected, for both Left and Right values of Alignment.

@@ -7,12 +7,15 @@
     /// <summary>
     /// 菜单选项卡: each tab is filled with ArrowNormlColor, ArrowHoverColor under the mouse, ArrowDownColor while pressed and
     /// ArrowSeletedColor when selected; its title is drawn in TitleFont, TitleSeletedColor with a TitleSeletedLineColor bar
-    /// of TitleSeletedLineLength on the page side when selected, TitleNoramlColor otherwise.
+    /// of TitleSeletedLineLength on the page side when selected, TitleNoramlColor otherwise. TitleAlign places the title
+    /// across the tab; a left or right title keeps TitleIndent from that side and stays clear of the bar.
     /// </summary>
     public class MenuTabControl : SkinTabControl
     {
         private int _hover = -1;
         private bool _down;
+        private HorizontalAlignment _titleAlign = HorizontalAlignment.Center;
+        private int _titleIndent = 10;
 
         [Category("Skin")] public Color ArrowNormlColor { get; set; } = Color.FromArgb(240, 240, 240);
         [Category("Skin")] public Color ArrowHoverColor { get; set; } = Color.FromArgb(245, 245, 245);
@@ -23,6 +26,21 @@
         [Category("Skin")] public Color TitleSeletedColor { get; set; } = Color.FromArgb(68, 142, 226);
         [Category("Skin")] public Color TitleSeletedLineColor { get; set; } = Color.FromArgb(68, 142, 226);
         [Category("Skin")] public int TitleSeletedLineLength { get; set; } = 3;
+
+        [Category("Skin"), DefaultValue(HorizontalAlignment.Center)]
+        public HorizontalAlignment TitleAlign
+        {
+            get { return _titleAlign; }
+            set { if (value != _titleAlign) { _titleAlign = value; Invalidate(); } }
+        }
+
+        /// <summary>Distance in pixels from the side chosen by TitleAlign; not used for centred titles.</summary>
+        [Category("Skin"), DefaultValue(10)]
+        public int TitleIndent
+        {
+            get { return _titleIndent; }
+            set { value = System.Math.Max(0, value); if (value != _titleIndent) { _titleIndent = value; Invalidate(); } }
+        }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -51,8 +69,24 @@
                         : Alignment == TabAlignment.Right ? new Rectangle(r.X, r.Y, TitleSeletedLineLength, r.Height)
                         : Alignment == TabAlignment.Top ? new Rectangle(r.X, r.Bottom - TitleSeletedLineLength, r.Width, TitleSeletedLineLength)
                         : new Rectangle(r.X, r.Y, r.Width, TitleSeletedLineLength));
-            TextRenderer.DrawText(e.Graphics, TabPages[e.Index].Text, TitleFont, r, selected ? TitleSeletedColor : TitleNoramlColor,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            TextFormatFlags align = TitleAlign == HorizontalAlignment.Center ? TextFormatFlags.HorizontalCenter
+                : TitleAlign == HorizontalAlignment.Left ? TextFormatFlags.Left : TextFormatFlags.Right;
+            TextRenderer.DrawText(e.Graphics, TabPages[e.Index].Text, TitleFont, GetTitleRect(r), selected ? TitleSeletedColor : TitleNoramlColor,
+                align | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
+
+        private Rectangle GetTitleRect(Rectangle tab)
+        {
+            if (TitleAlign == HorizontalAlignment.Center)
+                return tab;
+            // the bar's side is reserved on every tab, so a title does not move when its tab is selected
+            int left = tab.Left + (Alignment == TabAlignment.Right ? TitleSeletedLineLength : 0);
+            int right = tab.Right - (Alignment == TabAlignment.Left ? TitleSeletedLineLength : 0);
+            if (TitleAlign == HorizontalAlignment.Left)
+                left += TitleIndent;
+            else
+                right -= TitleIndent;
+            return right > left ? Rectangle.FromLTRB(left, tab.Top, right, tab.Bottom) : tab;
         }
     }
 }
